Pressing a time label, or asking for domain scoping again, while the time dialog is open tears the window down and builds a new one. Make the repeated request cheap: the open dialog should stay, move to the requested place, take focus and show current values and messenger.

StartManualScoping always calls EndScopingOperation and then BeginScopingOperation, even when a dialog is already on screen. That hides and disposes a form, constructs another, wires its coordinators and events again and shows it, all on the UI thread inside a mouse press or a command. The two proxies always come from the same factories, so the only things that really differ between the two windows are the position and perhaps the messenger. WaveformScope also forwards its own StartDomainScoping here, so a repeated command pays the same price as a press on a label.

I keep a visible dialog and bring it up to date. Dropping the close and relying on the null guard in BeginScopingOperation would be cheaper still, but it would ignore the new location, as the present comment says. Assigning fresh proxies to a live dialog is possible too, but the existing ones already work on the same mapper, and the parameterless AssertValueChange already exists to refresh an open dialog. The messenger needs explicit copying, because a rebuilt dialog picks up the latest one today.

The position formula moves into one method so that opening and moving agree. Take a 200×120 dialog opened by a press at (300,400): it sits at client point (200,310). A second press at (500,400) currently disposes it and shows a new form at (400,310); afterwards the same form moves to (400,310), with no form construction. Activate stands in for the focus that showing a new form normally gives.

A dialog that is held but not visible still goes through the close and rebuild path, so a hidden one is never just moved. Refreshing can assign the autoscale flag while the change handler is attached; if the checkbox lags behind the mapper, that probably raises one further DomainChanged carrying the mapper's own value. Text typed but not committed is probably overwritten by the refresh, much as a rebuild loses it. A test should start scoping twice and check that the form is the same instance, sits at the second location and uses a messenger set in between.

@@ -46,7 +46,7 @@
                 this.renderer = new WaveformScopePlaneRenderer(this.mapper, graphics);
 
             // The messenger is copied into the dialog's coordinators only when a dialog is
-            // created. A later SetMessenger does not reach a dialog that is already open.
+            // created or scoping is started again. SetMessenger alone does not reach an open dialog.
             this.messenger = new DefaultMessenger();
             this.scopingDialog = null;
             // An empty subscriber lets DomainChanged be raised without a null check.
@@ -89,8 +89,7 @@
 
         public void StartDomainScoping()
         {
-            // Opens the dialog at the norm label's top-left corner and replaces any dialog already
-            // open.
+            // Opens the dialog at the norm label's top-left corner, or moves an open one there.
             StartManualScoping(renderer.ClipDomainNorm().Location, CreateDomainNormProxy(), CreateDomainOffsetProxy());
         }
 
@@ -202,10 +201,28 @@
             return false;
         }
 
+        private void PlaceScopingDialog(Point location)
+        {
+            // Centres the dialog horizontally on the location and lifts it three quarters of its
+            // height above it, then converts the client point to screen coordinates.
+            this.scopingDialog.Location = this.scene.PointToScreen(new Point(location.X - this.scopingDialog.Width / 2, location.Y - 3 * this.scopingDialog.Height / 4));
+        }
+
         private void StartManualScoping(PointF location, INumericProxy normProxy, INumericProxy offsetProxy)
         {
-            // The current dialog is closed first; otherwise the null guard in
-            // BeginScopingOperation would keep the old dialog and ignore the new location.
+            // A visible dialog is moved and refreshed rather than rebuilt. It keeps its own
+            // proxies, which work on the same mapper as the ones passed here.
+            if (this.scopingDialog != null && this.scopingDialog.Visible == true)
+            {
+                this.scopingDialog.Boundary.NormCoordinator.Messenger = this.messenger;
+                this.scopingDialog.Boundary.OffsetCoordinator.Messenger = this.messenger;
+                PlaceScopingDialog(Point.Round(location));
+                AssertValueChange();
+                this.scopingDialog.Activate();
+                return;
+            }
+            // A dialog held but not visible is closed first; otherwise the null guard in
+            // BeginScopingOperation would keep it and ignore the new location.
             EndScopingOperation();
             BeginScopingOperation(Point.Round(location), normProxy, offsetProxy);
         }
@@ -227,10 +244,7 @@
                 mapper.Domain.AutoScale = scopingDialog.Boundary.AutoScale;
                 DomainChanged(this, EventArgs.Empty);
             };
-            // Centres the dialog horizontally on the click and lifts it three quarters of its
-            // height above it. For example, a 200×120 dialog clicked at (300,400) gets client
-            // point (200,310), which is then converted to screen coordinates.
-            this.scopingDialog.Location = this.scene.PointToScreen(new Point(location.X - this.scopingDialog.Width / 2, location.Y - 3 * this.scopingDialog.Height / 4));
+            PlaceScopingDialog(location);
             // A dialog closed by the user is also released and cleared, so the next click can open
             // a new one.
             this.scopingDialog.FormClosed += delegate(Object sender, FormClosedEventArgs args)
